The credential class states the same outcomes more than once. The server address check spreads one yes-or-no answer over an exception handler and several returns, and the two domain-qualified user name forms are handled by near-identical blocks. Make both read as a single rule so they are easier to check and change. Accepted addresses and the resulting user names and domains must stay exactly as they are.

AreValid decides one thing about the address: does it parse as an absolute URI with an http or https scheme. At present that answer is assembled from a try block, a UriFormatException handler returning false, an if returning true and a trailing return false. A badly typed address is an ordinary outcome for a validity check, yet it travels through an exception. SetDomainUserName has a similar problem: one block for the backslash and one for the at sign, each splitting, testing the length, assigning both fields and returning. Only the separator and the two indexes differ, and the swapped indexes are easy to misread.

For the address I use Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor also demands an absolute address, so the kind has to be spelled out; allowing relative ones would let "server01" parse, and reading Scheme on a relative Uri throws. With the parse and the scheme test joined by a short-circuiting and, Scheme is read only after a successful parse. For "server01" the present lines throw, catch and return false; the new expression returns false directly. For "ftp://files" both parse and both give false on the scheme, and "https://rms" gives true either way.

For the names, a separate helper taking a separator and two indexes would remove the repetition, but it would need a success result and two calls, which is hardly shorter than what it replaces. The forms really differ by a single fact, whether the domain comes first, so I compute that once from the presence of a backslash and let it choose the separator and the indexes. Testing for the backslash first keeps its precedence over the at sign.

The odd inputs need care, because the connector passes UserName and Domain on into a NetworkCredential. With "corp\jane@lab" the present code splits at the backslash and stores user "jane@lab" and domain "corp"; the new code finds the backslash, sets domainFirst and takes the same two parts. With "jane@corp" there is no backslash, so the split is on the at sign and yields user "jane" and domain "corp" as before. Extra separators still lose everything past the second part: "jane@corp@lab" keeps domain "corp". A plain "jane" splits into one part, so the block that assigns the domain is skipped, as it is now.

The comments have to follow the code: the one about a throwing address becomes one about an address that does not parse, and the one on separators now covers both forms. A test should pin down the three address cases above, plus a malformed one such as "http://", and for names both forms, the mixed form, a repeated separator, and a plain name assigned after a domain has been set, which must leave that domain alone.

@@ -87,24 +87,11 @@
                 return false;
             }
             
-            Uri address = null;
-            try
-            {
-                // A relative or malformed address such as "server01" throws here, which makes the
-                // credentials invalid.
-                address = new Uri(_server);
-            }
-            catch (UriFormatException)
-            {
-                return false;
-            }
-
-            if (address.Scheme.Equals("http") || address.Scheme.Equals("https"))
-            {
-                return true;
-            }
-           
-            return false;
+            // A relative or malformed address such as "server01" does not parse, which makes the
+            // credentials invalid.
+            Uri address;
+            return Uri.TryCreate(_server, UriKind.Absolute, out address)
+                && (address.Scheme.Equals("http") || address.Scheme.Equals("https"));
         }
 
         private void SetDomainUserName(string userName)
@@ -115,21 +102,14 @@
                 return;
             }
 
-            string[] split = userName.Split('\\');
+            // The domain comes first in the backslash form and last in "user@corp"; when both
+            // separators appear, the backslash form is used.
+            bool domainFirst = userName.IndexOf('\\') >= 0;
+            string[] split = userName.Split(domainFirst ? '\\' : '@');
             if (split.Length > 1)
             {
-                _userName = split[1];
-                _domain = split[0];
-                return;
-            }
-
-            // "user@corp" gives user "user" and domain "corp"; when both separators appear, the
-            // backslash form is used.
-            split = userName.Split('@');
-            if (split.Length > 1)
-            {
-                _userName = split[0];
-                _domain = split[1];
+                _userName = split[domainFirst ? 1 : 0];
+                _domain = split[domainFirst ? 0 : 1];
                 return;
             }
 
